The launcher file tests spell out the same facts in several places. The eight shortcut keys are listed inside the image test, while the config test hard-codes 8 and points back "above" in a comment, so the two can drift apart. The source-key scan, the placeholder rule and the resource check are written inline inside long test bodies. I want each of these facts stated once and shared, so the tests read as the rules they check. No existing check should be lost, and the QR code buttons should be confirmed to be distinct.

The tests here check that what the launcher ships agrees with what its code uses. Reading them closely, the same knowledge appears in more than one place. The image test builds a local array `shortcuts` with eight names: "Official", "QQ", "WeChat", "Weibo", "Bilibili", "DouYin", "XiaoHeiHe" and "Steam". The config test then asserts `Assert.Equal(8, buttons.Count)`, and its comment says the eight buttons match "the eight shortcut keys whose images are checked above". That count is a copy of the array's length. It only stays true by convention. If a ninth social shortcut is added to the image list, the config test keeps asserting 8 and still passes, though the two lists no longer agree.

The theory over the two language files has a related problem. Its body does four jobs in a row. It deserializes the file, scans every .cs file with a regex to collect TEXT_ and UI_ keys, checks each key's placeholders with a small loop, and finally checks that the logo text names an existing resource. The scan and the placeholder rule are the real substance of the test, but they sit inline with long comments around them. The placeholder rule is a property of one text and one argument count. It has nothing to do with which language file is being read.

Resource existence is also checked twice in the same shape. The theory uses `Assert.NotNull(StandInSite.LauncherResource(...))` for the logo, and the image test uses the same call for every texture. Both mean "the launcher's compiled resources hold this path". Finally, the config test parses MainWindow.xaml with a regex and pulls `Groups[1].Value` out of each match in its loop. That is the same pattern as the key scan, written a second way.

I want each of these facts to live in one named place. The shortcut keys become a static array `ShortcutKeys` beside `FormattedTexts`, because both describe what the launcher code expects. The four shared images ("T_Launcher_Logo.png", the two carousel dots and "T_Battle_Logo.ico") become `SharedImages` next to it. Then the image test reads as "every shortcut key's icon and QR code, then the shared images", and it no longer declares its own list.

The config test compares the button count against `ShortcutKeys.Length` instead of the literal 8. Today that length is 8, so the assertion is unchanged in effect. If the array grows, the config test asks for the matching number of buttons in MainWindow.xaml, which is exactly what the old comment claimed to mean.

I considered going further and asserting that the button names, taken from `x:Name="Button…"`, are exactly the shortcut keys. That would be the strongest form of "matching". However, these lines only establish that the counts agree and that each button name is a key into `SocialLinks`. They never establish that the two name sets are spelled the same. A refactor should not turn a passing test into a guess. So I keep the count comparison and add one thing the lines do support: the button names must be distinct. XAML names within one scope are unique, so this holds for a valid window. It also closes a gap in the count check, since a duplicated button would otherwise count toward the eight while another shortcut had no button.

For the theory, the key scan moves into `TextKeysInCode()`. It keeps the same `Directory.EnumerateFiles` call, the same regex `"((?:TEXT|UI)_[A-Z0-9_]+)"` and the same `ToHashSet`. Its doc comment carries the caveat that a key assembled at run time is not found. It stays a method that scans on each call, not a cached field. The theory runs once per language file, and the scan's cost is not the point here. A cache would only add shared state between test cases.

The guard `Assert.True(keys.Count > 100)` stays in the test rather than moving into the helper. It is a test assertion about the scan finding something, and it belongs where the failure will be reported.

The placeholder rule becomes `AssertPlaceholders(text, arguments)`. Its body is the existing loop: `Assert.Contains` for `{0}` through `{n−1}`, then `Assert.DoesNotContain` for `{n}`. The n = 2 example moves into its doc comment. Its parameter is `string?`, so it accepts the value from `TryGetValue` exactly as the inline `Assert.Contains` did.

Two examples show the behaviour is unchanged. For "UI_FEEDBACK_SUBMIT_HTTP_FAILED", `FormattedTexts` gives 2. Both now and after the change, the text must contain "{0}" and "{1}" and must not contain "{2}". For a key absent from the dictionary, such as "UI_LOGO_IMAGE", `GetValueOrDefault` gives 0. The loop then runs zero times and only the absence of "{0}" is checked, in both versions.

The resource check becomes `AssertLauncherResource(path)`, a one-line wrapper around the same `Assert.NotNull(StandInSite.LauncherResource(path))`. The logo assertion in the theory and every texture in the image test go through it. The texture path is still built as "Assets/Textures/" plus the file name, in the same order: for each key its icon and then its QR code, then the shared images. A failure therefore still points at the same first missing file.

The MainWindow.xaml parse becomes `QrCodeButtonNames()`, which returns the captured names as a list using the same regex `QrCodeButton x:Name="Button(\w+)"`. The config test then loops over plain strings and indexes `config.SocialLinks[button]`, as before. `MatchCollection` already feeds `Select` in this file through the key scan, so no new import is needed.

Edge cases are unchanged. An empty source scan still trips the `> 100` guard before the loop can pass vacuously. A missing key still reports "{key} is missing from {resource}" through the unchanged `Assert.True` message. A missing button mapping still throws from the `SocialLinks` indexer. The logger, fallback-config and weekly-limit tests do not share any of these facts, so I leave them alone. Every check that exists today still runs with the same inputs, and the only new assertion is the distinctness of button names.

@@ -36,9 +36,51 @@
     };
 
     /// <summary>
+    /// The shortcut keys of the launcher's social buttons. Each needs an icon and a QR code image,
+    /// and MainWindow.xaml holds one QR code button per key.
+    /// </summary>
+    private static readonly string[] ShortcutKeys = { "Official", "QQ", "WeChat", "Weibo", "Bilibili", "DouYin", "XiaoHeiHe", "Steam" };
+
+    /// <summary>The images the launcher loads besides the per-shortcut icons and QR codes.</summary>
+    private static readonly string[] SharedImages = { "T_Launcher_Logo.png", "T_Launcher_Carousel_Dot_Active.png", "T_Launcher_Carousel_Dot_Deactive.png", "T_Battle_Logo.ico" };
+
+    /// <summary>
     /// The source tree scanned for text keys and MainWindow.xaml, located from RepositoryRoot.
     /// </summary>
     private static string LauncherSource => Path.Combine(StandInSite.RepositoryRoot, "003_SolreLia", "src");
+
+    /// <summary>
+    /// Every quoted literal shaped like TEXT_… or UI_… in any .cs file of the launcher; a key
+    /// assembled at run time from pieces is not found.
+    /// </summary>
+    private static HashSet<string> TextKeysInCode() =>
+        Directory.EnumerateFiles(LauncherSource, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"((?:TEXT|UI)_[A-Z0-9_]+)\"").Select(m => m.Groups[1].Value))
+            .ToHashSet();
+
+    /// <summary>
+    /// The name after Button of each QR code button in MainWindow.xaml, which is the button's key
+    /// into SocialLinks.
+    /// </summary>
+    private static List<string> QrCodeButtonNames() =>
+        Regex.Matches(File.ReadAllText(Path.Combine(LauncherSource, "MainWindow.xaml")), "QrCodeButton x:Name=\"Button(\\w+)\"")
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+
+    /// <summary>
+    /// For n arguments, {0} through {n−1} must appear in the text and {n} must not. With n = 2,
+    /// {0} and {1} are required and {2} is refused.
+    /// </summary>
+    private static void AssertPlaceholders(string? text, int arguments)
+    {
+        for (int i = 0; i < arguments; i++)
+            Assert.Contains($"{{{i}}}", text);
+        Assert.DoesNotContain($"{{{arguments}}}", text);
+    }
+
+    /// <summary>The path must name one of the launcher's compiled WPF resources.</summary>
+    private static void AssertLauncherResource(string path) =>
+        Assert.NotNull(StandInSite.LauncherResource(path));
 
     [Theory]
     [InlineData("Assets/Data/Text.json")]
@@ -49,11 +91,7 @@
         // shipped.
         using var stream = StandInSite.LauncherResource(resource);
         var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(stream!)!;
-        // The regex collects every quoted literal shaped like TEXT_… or UI_… in any .cs file; a
-        // key assembled at run time from pieces is not found.
-        var keys = Directory.EnumerateFiles(LauncherSource, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"((?:TEXT|UI)_[A-Z0-9_]+)\"").Select(m => m.Groups[1].Value))
-            .ToHashSet();
+        var keys = TextKeysInCode();
         // Guards against a scan that finds nothing, for example from a wrong source path, since
         // the loop would then pass with no keys.
         Assert.True(keys.Count > 100);
@@ -62,27 +100,21 @@
         {
             Assert.True(texts.TryGetValue(key, out var text), $"{key} is missing from {resource}");
             // Keys absent from FormattedTexts are expected to take no arguments.
-            int arguments = FormattedTexts.GetValueOrDefault(key);
-            // For n arguments, {0} through {n−1} must appear and {n} must not. With n = 2, {0} and
-            // {1} are required and {2} is refused.
-            for (int i = 0; i < arguments; i++)
-                Assert.Contains($"{{{i}}}", text);
-            Assert.DoesNotContain($"{{{arguments}}}", text);
+            AssertPlaceholders(text, FormattedTexts.GetValueOrDefault(key));
         }
 
         // The logo path is itself a text, so it must name a resource that exists.
-        Assert.NotNull(StandInSite.LauncherResource(texts["UI_LOGO_IMAGE"]));
+        AssertLauncherResource(texts["UI_LOGO_IMAGE"]);
     }
 
     [Fact]
     public void Images_the_launcher_loads_are_resources()
     {
-        var shortcuts = new[] { "Official", "QQ", "WeChat", "Weibo", "Bilibili", "DouYin", "XiaoHeiHe", "Steam" };
-        // Each shortcut key needs both an icon and a QR code image; the four shared images are
-        // added after them.
-        foreach (var image in shortcuts.SelectMany(key => new[] { $"T_Launcher_Icon_{key}.png", $"T_Launcher_QrCode_{key}.png" })
-            .Concat(new[] { "T_Launcher_Logo.png", "T_Launcher_Carousel_Dot_Active.png", "T_Launcher_Carousel_Dot_Deactive.png", "T_Battle_Logo.ico" }))
-            Assert.NotNull(StandInSite.LauncherResource("Assets/Textures/" + image));
+        // Each shortcut key needs both an icon and a QR code image; the shared images are added
+        // after them.
+        foreach (var image in ShortcutKeys.SelectMany(key => new[] { $"T_Launcher_Icon_{key}.png", $"T_Launcher_QrCode_{key}.png" })
+            .Concat(SharedImages))
+            AssertLauncherResource("Assets/Textures/" + image);
     }
 
     [Fact]
@@ -109,11 +141,12 @@
         // The update URLs come from the remote config.
         Assert.Equal("http://cdn1.example/game/", config.UpdateCdnBaseUrl);
         // Each QR code button's name after Button is the key into SocialLinks.
-        var buttons = Regex.Matches(File.ReadAllText(Path.Combine(LauncherSource, "MainWindow.xaml")), "QrCodeButton x:Name=\"Button(\\w+)\"");
-        // Eight buttons, matching the eight shortcut keys whose images are checked above.
-        Assert.Equal(8, buttons.Count);
-        foreach (Match button in buttons)
-            Assert.StartsWith("http", config.SocialLinks[button.Groups[1].Value]);
+        var buttons = QrCodeButtonNames();
+        // One distinct button per shortcut key, the same keys whose images the image test checks.
+        Assert.Equal(ShortcutKeys.Length, buttons.Count);
+        Assert.Equal(buttons.Count, buttons.Distinct().Count());
+        foreach (string button in buttons)
+            Assert.StartsWith("http", config.SocialLinks[button]);
     }
 
     [Fact]
